In the demo level's setup, the fireball, the player and the enemy each need the same three components: a rigidbody, a box collider and a sprite renderer. Each one lists them by hand, in a different order. That buries what is particular to each object and makes it easy to forget a component on the next one. State the common set once, and keep the level and its printed output the same.

The scene callback creates each object with Obj, which only sets the name, tag and position, and then attaches components one call at a time. FireBall, Player and Enemy all end up with a Rigidbody2D, a BoxCollider2D and a SpriteRenderer, but nothing says so. The fireball adds its renderer first, the player adds it third, and the enemy gets it last, inside the assignment to health.graphics. A reader has to compare three blocks to see that the set is the same, and anyone adding a fourth moving object has to copy one of them.

I want one helper beside Obj, called Body, that calls Obj and then attaches those three components. It returns the GameObject, because the callers still need it for positioning children and adding scripts. Adding the components inside Obj itself is not an option: GroundCheck, for example, is only a marker attached to the player and must not become a physical body. A helper with parameters for gravity and collider size is also possible, but only the fireball changes those values, so the parameters would serve one caller. The fireball can fetch the two components with GetComponent and set them there, which keeps its peculiarities on its own lines.

With concrete values, the fireball today gets gravityScale 0 and a collider of 0.5 by 0.5 directly on the results of AddComponent. Afterwards Body("FireBall") attaches the components with their defaults, and the next two lines set the same 0 and 0.5 by 0.5 on them. The enemy is created at (10, 0) today with five statements, the last of which adds a SpriteRenderer and stores it in graphics. Afterwards Body("Enemy", 10, 0) puts it at the same place with the renderer already attached, and graphics receives that same renderer through GetComponent. It must not be added a second time, or the enemy would carry two.

The one thing that does shift is the order of attachment. The fireball's renderer now comes after its collider, the player's three components are in place before GroundCheck is parented to it, and the enemy's renderer exists before EnemyHealth is added. In every case the shared components are still there before the object's own scripts, so a script that looks one up when it starts finds at least what it finds now. The objects themselves are still created in the same sequence, fireball, player, ground check, enemy, which matters if the engine processes bodies in creation order. I expect none of this to affect the simulation, but that still has to be checked against the engine.

The natural check is the program's own standard output: the status lines for position, mana and enemy health, and the closing sentence, should match character for character before and after. A narrower test could assert that each of the three objects has exactly one of each shared component, that the fireball's gravity scale is 0, and that the enemy's graphics is its own renderer.

@@ -18,6 +18,17 @@
         return g;
     }
 
+    // An object that moves, collides and is drawn: the components the fireball, the player and the
+    // enemy share. Each caller then adds its own scripts and settings.
+    static GameObject Body(string tag, float x = 0, float y = 0)
+    {
+        var g = Obj(tag, x, y);
+        g.AddComponent<Rigidbody2D>();
+        g.AddComponent<BoxCollider2D>();
+        g.AddComponent<SpriteRenderer>();
+        return g;
+    }
+
     static void Main()
     {
         Host.Reset();
@@ -33,20 +44,16 @@
             Obj("Health").AddComponent<Health>();
             for (int i = 1; i <= 6; i++) Obj("H" + i).AddComponent<Image>();
             Obj("NBMana").AddComponent<Text>();
-            var fire = Obj("FireBall");
-            fire.AddComponent<SpriteRenderer>();
-            fire.AddComponent<Rigidbody2D>().gravityScale = 0;
-            fire.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+            var fire = Body("FireBall");
+            fire.GetComponent<Rigidbody2D>().gravityScale = 0;
+            fire.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
             fire.AddComponent<fireball>().enabled = false;
 
-            player = Obj("Player");
+            player = Body("Player");
             var check = Obj("GroundCheck", 0, -0.6f);
             // SetParent keeps the world position, so with the player at the origin the check stays
             // 0.6 below it and then moves with it.
             check.transform.SetParent(player.transform);
-            player.AddComponent<Rigidbody2D>();
-            player.AddComponent<BoxCollider2D>();
-            player.AddComponent<SpriteRenderer>();
             player.AddComponent<Animator>();
             var move = player.AddComponent<PlayerMovement>();
             move.moveSpeed = 300; move.radius = 0.2f;
@@ -56,11 +63,8 @@
             damage.mana = 10; damage.manaCost = 4; damage.fireRate = 0.5f; damage.manaRegen = 1; damage.nbManaRegen = 1;
             damage.fires = new System.Collections.Generic.List<GameObject>();
 
-            enemy = Obj("Enemy", 10, 0);
-            enemy.AddComponent<Rigidbody2D>();
-            enemy.AddComponent<BoxCollider2D>();
-            var health = enemy.AddComponent<EnemyHealth>();
-            health.graphics = enemy.AddComponent<SpriteRenderer>();
+            enemy = Body("Enemy", 10, 0);
+            enemy.AddComponent<EnemyHealth>().graphics = enemy.GetComponent<SpriteRenderer>();
         });
         Host.Load("Niveau 1");
 
